Code that handles a text frame has no direct way to ask whether the frame is a drop cap. The line count doesn't settle it, since a fresh frame already has one line. Let the frame answer this itself, treating a missing, empty or "none" setting as an ordinary frame.

The frame data carries two drop-cap settings, DropCapLines and DropCap, and neither gives a plain yes or no. The constructor sets DropCapLines to 1, so a frame that has nothing to do with drop caps still reports one line, and a test such as DropCapLines > 0 is true for it. DropCap is a free string with a plain setter, so the real answer sits there, but anyone who wants it has to know which strings mean that there is no drop cap. Callers probably each write that test themselves, and a null check alone is easy to settle for.

I want a read-only boolean, IsDropCap, next to the two settings. It is false when DropCap is null or empty, and also when it is "none", the word that WordprocessingML uses for an explicit absence. Changing the default of DropCapLines to 0 would look like a shortcut, but it would alter what every new frame reports and perhaps what gets written to documents. Turning DropCap into an enum would break whoever assigns strings to it. A derived property leaves both settings and their values alone, and because it holds no state of its own it can never disagree with DropCap.

Take a new frame: DropCapLines is 1 and DropCap is null, so the line count suggests a drop cap while IsDropCap gives false. With DropCap set to "none" a null check would say yes, and IsDropCap still gives false. With "drop" or "margin" it gives true, whatever DropCapLines holds.

The comparison is ordinal, so "None" with a capital counts as a drop cap. That fits a case-sensitive document attribute, though it still has to be checked that whatever fills DropCap stores the lower-case spelling. Tests should pin down null, the empty string, "none", "drop" and "margin", plus a frame with DropCapLines at 3 and no DropCap, which must stay an ordinary frame.

@@ -27,9 +27,14 @@
 
 		private int width;
 
+		/// <summary>
+		/// The DropCap value that explicitly says the frame is not a drop cap.
+		/// </summary>
+		private const string NoDropCap = "none";
+
 		public TextFrameFormatData()
 		{
-			// Set them to default values.
+			// Set them to default values. DropCapLines is 1 even without a drop cap; see IsDropCap.
 			this.DropCapLines = 1;
 			this.HorizontalAnchor = HorizontalPositionAnchor.Page;
 			this.HorizontalSpacingRule = TableRowHeightRule.Auto;
@@ -87,6 +92,19 @@
 		public int DropCapLines  { get; set; }
 
 		public string DropCap  { get; set; }
+
+		/// <summary>
+		/// Whether the frame is a drop cap; false when DropCap is null, empty or "none". It is
+		/// derived from DropCap alone, so it needs no copying, comparing or hashing of its own.
+		/// </summary>
+		public bool IsDropCap
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.DropCap)
+					&& !string.Equals(this.DropCap, NoDropCap, StringComparison.Ordinal);
+			}
+		}
 
 		public string TextWrap { get; set; }
 
